The particle transparency probe only proves that the ash material can be fully on or fully off. A material that cuts out or dithers instead of blending passes with exit code 0. A zero-alpha particle is also judged on just two pixels, so a faint remnant elsewhere goes unseen. The probe should also render a half-alpha particle and fail unless it looks partly transparent across its whole solid area. It should fail, too, if a zero-alpha particle changes any part of the picture. Existing checks, image names and exit codes stay; the extra image and measurements join the output.

The probe renders three frames today: an empty one, a particle at alpha 1 and a particle at alpha 0. For each it takes the pixel at (128, 128) and the pixel at (70, 70) and measures how far they sit from the empty frame's center. Phase 1 wants the center moved by over 0.5 with the corner under 0.03, and phase 2 wants both under 0.03. Those are good checks, but they only cover the two ends of the alpha range.

The gap is that the ends say nothing about what happens between them. A material that discards fragments below an alpha threshold, and draws the rest opaque, gives a solid particle at alpha 1 and nothing at alpha 0. That is exactly what phases 1 and 2 ask for, so the probe reports PASS. An ash particle that fades out would then pop out of existence instead, which is the kind of fault a transparency probe is there to catch.

Numbers make this plain. The white particle over the (.05, .10, .20) background, at a center that is fully opaque, gives a distance of .95 + .90 + .80 = 2.65. With a cutout material phase 1 sees 2.65 and phase 2 sees 0, and both pass. At alpha .5 the same material gives either 2.65 or 0, depending on its threshold. True blending in gamma space gives about (.525, .55, .60), a distance of about 1.325, half of the full value.

The second weakness is in phase 2. Two sampled pixels stand for the whole frame, and one of them lies outside the particle's inscribed circle anyway. If a zero-alpha particle leaves a rim or a few specks, say a pixel at (100, 128) shifted by 0.2, neither the center nor the corner moves and the phase passes. Comparing every pixel with the empty frame closes that, and such a frame then has a largest distance of 0.2, well over the 0.03 limit.

So I add a fourth phase at alpha .5 and keep the pixels of the empty and full-alpha frames for comparison. I put it last rather than between full and zero, because the phase number goes into the PNG name. Phases 0 to 2 keep their numbers and meaning, and the new picture simply becomes phase-3.png in the same folder.

The simplest half-alpha check would be the center pixel alone, in line with the existing ones. I decide against it because of dithered transparency, where each pixel is either fully drawn or fully skipped. Averaging over the particle is no better, since a dither at half alpha averages out to a perfectly plausible value. Looking at each pixel separately catches both dither and cutout: any pixel stuck at one of the ends gives it away.

The measure I use is a share: a pixel's distance from the empty frame at half alpha, divided by its distance at full alpha. I take the lowest and highest share across the particle and require them to lie strictly between 0.1 and 0.9. A share rather than an absolute distance matters because the particle probably has soft edges, so a correct half-alpha value near the rim is much smaller than one in the middle.

The band has to be wide because the exact share depends on the color space. In gamma space an opaque white center lands at a share of 0.5. If the project renders in linear space, the half blend of white reads back as roughly .74 to .75 per channel, and the share comes out near 0.71. Fixing the expected value at one half would make the probe fail on a correct material. Cutout and dither give shares at or next to 0 or 1, so 0.1 and 0.9 still separate them clearly.

Only pixels that the full-alpha frame moves by more than 0.5 take part in the share. Outside the particle the full distance is zero and the division would be meaningless, and at a faint rim one step of 8-bit rounding could swing the result. Reusing the 0.5 limit from phase 1 also settles the empty case. If the center passes phase 1, at least that pixel counts; if nothing counts, phase 1 has already failed and the run cannot turn back into a pass, because the result is only ever combined with and.

The limits .5 and .03 now serve more than one check, so I give them names instead of repeating the literals. The phase 1 condition keeps its values and its strict comparisons. Phase 2 keeps its center and corner conditions and gains the whole-frame one. Phase 3 also keeps the corner under 0.03, since a square halo at half alpha is as wrong as one at full alpha.

The per-phase log line keeps its start and gains the largest frame distance at its end, so anything that reads the existing values by name still finds them. Phase 3 writes one further line with the lowest and highest share, because without them a failure there would be hard to tell apart from a corner failure. The final PASS or FAIL line and the exit codes 0 and 1 stay as they are. Enabled is untouched as well, so Bootstrap's early return for a probe run works as before.

The cost is small. Each frame has 256 by 256 pixels, which makes 65536 distances per comparison over four phases. Only the arrays for the empty and full frames live on past their own phase. The comparison does assume that nothing else in the picture moves between phases. The normal game is skipped in a probe run, so that probably holds, but it should be confirmed on the scene that is actually loaded.

The probe is itself the test, so what needs pinning down is that it still passes on the right material and fails on the wrong ones. I want one run with the plain material and one with the irregular one, and the logged shares should sit well inside the band in both. Temporarily giving the material an alpha cutoff should then turn the result to FAIL in phase 3 while phases 1 and 2 still meet their conditions. If the irregular material brightens its color beyond white, its shares could creep toward 0.9, so that is the run to check first.

@@ -2,10 +2,11 @@
  * Runs a self-test of the ash particle material when the command line carries
  * -cinderParticleProbe; Bootstrap's SpawnGame skips the normal game in that case. Start builds an
  * orthographic camera and a particle system using AshPartingParticles.BuildParticleMaterial. It
- * then renders three phases: no particle, a particle at full alpha, and one at zero alpha. Each
- * frame is read back and written as a PNG under persistentDataPath, and its center and corner
- * pixels are compared with the empty frame. The player then quits with exit code 0 on pass and 1
- * on fail.
+ * then renders four phases: no particle, then a particle at full, zero and half alpha. Each frame
+ * is read back and written as a PNG under persistentDataPath, and its center and corner pixels are
+ * compared with the empty frame. The zero-alpha frame must also match the empty one at every
+ * pixel, and the half-alpha frame must lie between the empty and full-alpha ones across the
+ * particle. The player then quits with exit code 0 on pass and 1 on fail.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,17 @@
 {
     public sealed class ParticleTransparencyProbe : MonoBehaviour
     {
+        // Particle alpha per phase. Phase 0 emits no particle, so its entry is not used.
+        private static readonly float[] PhaseAlphas = { 0f, 1f, 0f, .5f };
+        // A color distance under UnchangedLimit counts as equal to the empty frame, and one over
+        // CoveredLimit as clearly covered by the particle.
+        private const float UnchangedLimit = .03f;
+        private const float CoveredLimit = .5f;
+        // Bounds for the half-alpha distance as a share of the full-alpha one. Blending gives about
+        // .5 in gamma space and .7 in linear space; cutout and dithering give 0 or 1.
+        private const float MinHalfShare = .1f;
+        private const float MaxHalfShare = .9f;
+
         public static bool Enabled => Array.IndexOf(Environment.GetCommandLineArgs(), "-cinderParticleProbe") >= 0;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -68,10 +80,12 @@
                 probeIrregular ? "particle-probe-ash" : "particle-probe-landing");
             Directory.CreateDirectory(output);
             var background = Color.black;
+            Color[] emptyFrame = null;
+            Color[] fullFrame = null;
             var passed = true;
             // Phase 0 draws nothing, and its center pixel becomes the background. Phase 1 emits
-            // alpha 1, and phase 2 emits alpha 0.
-            for (int phase = 0; phase < 3; phase++)
+            // alpha 1, phase 2 emits alpha 0, and phase 3 emits alpha .5.
+            for (int phase = 0; phase < PhaseAlphas.Length; phase++)
             {
                 ps.Clear();
                 if (phase > 0)
@@ -81,7 +95,7 @@
                         position = Vector3.zero,
                         startSize = 2f,
                         startLifetime = 100f,
-                        startColor = new Color(1f, 1f, 1f, phase == 1 ? 1f : 0f)
+                        startColor = new Color(1f, 1f, 1f, PhaseAlphas[phase])
                     }, 1);
                 }
                 // A 10 ms step advances the particle with children, without restarting, on a fixed
@@ -97,22 +111,39 @@
                 pixels.ReadPixels(new Rect(0, 0, 256, 256), 0, 0);
                 pixels.Apply();
                 RenderTexture.active = previousActive;
+                var frame = pixels.GetPixels();
                 File.WriteAllBytes(Path.Combine(output, $"phase-{phase}.png"), pixels.EncodeToPNG());
                 // Orthographic size 2 over 256 pixels gives 64 pixels per unit, so the size-2
                 // particle at the origin covers pixels 64 to 192. (70, 70) lies inside that square
                 // but about 82 pixels from the center, outside its inscribed circle.
                 var center = pixels.GetPixel(128, 128);
                 var corner = pixels.GetPixel(70, 70);
-                if (phase == 0) background = center;
+                if (phase == 0)
+                {
+                    background = center;
+                    emptyFrame = frame;
+                }
+                if (phase == 1) fullFrame = frame;
                 var centerDelta = Distance(center, background);
                 var cornerDelta = Distance(corner, background);
-                // Phase 1 passes when the center moves by over 0.5 while the corner stays under
-                // 0.03. Phase 2 needs both under 0.03.
+                var frameDelta = MaxDistance(frame, emptyFrame);
+                // Phase 1 passes when the center is covered while the corner stays unchanged.
+                // Phase 2 needs both, and every other pixel, unchanged. Phase 3 needs each covered
+                // pixel to be partly transparent, with the corner still unchanged.
                 if (phase == 1)
-                    passed &= centerDelta > .5f && cornerDelta < .03f;
+                    passed &= centerDelta > CoveredLimit && cornerDelta < UnchangedLimit;
                 if (phase == 2)
-                    passed &= centerDelta < .03f && cornerDelta < .03f;
-                Debug.Log($"[ParticleProbe] phase={phase} centerDelta={centerDelta:F4} cornerDelta={cornerDelta:F4}");
+                    passed &= centerDelta < UnchangedLimit && cornerDelta < UnchangedLimit
+                        && frameDelta < UnchangedLimit;
+                if (phase == 3)
+                {
+                    var share = HalfShareRange(frame, fullFrame, emptyFrame);
+                    passed &= share.x > MinHalfShare && share.y < MaxHalfShare
+                        && cornerDelta < UnchangedLimit;
+                    Debug.Log($"[ParticleProbe] halfShareMin={share.x:F4} halfShareMax={share.y:F4}");
+                }
+                Debug.Log($"[ParticleProbe] phase={phase} centerDelta={centerDelta:F4} " +
+                    $"cornerDelta={cornerDelta:F4} frameDelta={frameDelta:F4}");
             }
             Debug.Log($"[ParticleProbe] {(passed ? "PASS" : "FAIL")} output={output}");
             Application.Quit(passed ? 0 : 1);
@@ -123,5 +154,35 @@
         /// </summary>
         private static float Distance(Color a, Color b)
             => Mathf.Abs(a.r-b.r)+Mathf.Abs(a.g-b.g)+Mathf.Abs(a.b-b.b);
+
+        /// <summary>
+        /// Largest Distance between pixels at the same place in two frames of equal size.
+        /// </summary>
+        private static float MaxDistance(Color[] a, Color[] b)
+        {
+            var largest = 0f;
+            for (int i = 0; i < a.Length; i++)
+                largest = Mathf.Max(largest, Distance(a[i], b[i]));
+            return largest;
+        }
+
+        /// <summary>
+        /// Lowest (x) and highest (y) share of the full-alpha distance that the half-alpha frame
+        /// reaches, over the pixels covered at full alpha. With no covered pixel the range is
+        /// empty, but phase 1 has then already failed on the center.
+        /// </summary>
+        private static Vector2 HalfShareRange(Color[] half, Color[] full, Color[] empty)
+        {
+            var range = new Vector2(float.PositiveInfinity, float.NegativeInfinity);
+            for (int i = 0; i < full.Length; i++)
+            {
+                var fullDelta = Distance(full[i], empty[i]);
+                if (fullDelta <= CoveredLimit) continue;
+                var share = Distance(half[i], empty[i]) / fullDelta;
+                range.x = Mathf.Min(range.x, share);
+                range.y = Mathf.Max(range.y, share);
+            }
+            return range;
+        }
     }
 }
